The device registration list lets users tick several rows, but ticking them only matters for printing, and only the first one is used there. Removing several devices means clicking delete on each row and confirming each time. Add a way to delete all selected devices in one go, with a single confirmation. Rows that fail must not stop the others, and the user should see how many were deleted and which failed. After a new search or reset, the selection must not keep rows that are no longer listed.

Today the page has one delete path, `OnDeleteRowClick`, which works on a single row handed in by the table. It builds a confirmation text from `row.DeviceName`, falling back to a generic prompt when the name is blank. It awaits `Message.ConfirmDeleteAsync`, soft-deletes through `QualityViewDal.SoftDelete("GspDevice", row.Id)` on a thread-pool thread, shows a success message and reloads through `BindingDataSource`. The page also keeps a `SelectedRows` list, which the table fills when rows are ticked, and a `vMultiSelect` flag. The only code in this class that reads `SelectedRows` is `OnPrint`, and it takes just `FirstOrDefault()`. So the selection is already on screen, but there is nothing useful to do with more than one selected row.

The wanted feature is a batch delete that acts on `SelectedRows`. The shape follows from the single-row path. Check that something is selected, ask once, soft-delete each selected record, report the outcome and reload. I keep the per-record call exactly as the single delete makes it, `QualityViewDal.SoftDelete` with the entity name and the id. No batch call on the DAL appears in this file, and inventing one would mean defining something that lives elsewhere. The entity name string "GspDevice" would now be used in two places. I move it into a private constant, `SoftDeleteEntityName`, so the two paths cannot drift apart. The value passed stays the same.

The confirmation text should stay consistent with the single delete. I pull the existing ternary into a small static helper, `BuildDeleteConfirmMessage(GspDeviceDto row)`, and the single delete calls it. Its prompts stay word for word: "确定要删除这条记录吗？" for a blank name and "确定要删除设备「…」吗？" otherwise. The batch path uses the same helper when exactly one row is selected. For more rows it asks "确定要删除选中的 N 条记录吗？" with the count. The title stays "确认删除", as in the single delete.

I handle failures per row, not for the whole batch. If one `SoftDelete` throws and the loop is wrapped in a single try like the single delete, the remaining rows are never attempted. The user would not know which rows were removed. Instead each iteration has its own try/catch. A success increments a counter. A failure records a label and `ex.Message`, and the label is the device name, or the id when the name is blank. After the loop, if nothing failed, the user gets "已删除 N 条记录" through `Message.Success`. Otherwise one `Message.Error` gives the success count, the failure count and the joined failure details. One summary message is better than one toast per failure when many rows are selected.

Before looping I take a snapshot with `SelectedRows.ToList()`. The method awaits the confirmation dialog and `Task.Run`, and other code, such as the table's selection binding or the single-row delete, can change `SelectedRows` in between. Looping over the live list would then either throw for a modified collection or skip rows. `ToList` comes from LINQ, which the file already uses through `FirstOrDefault`.

An empty selection gets the same handling as print. `OnPrint` shows `Message.Warning("请先选择要打印的记录")` and returns. The batch delete shows "请先选择要删除的记录" and returns before any confirmation is shown.

Pagination needs one extra step. `vPagerInfo` is the single pager object passed into every `BaseGetParam`, and `BindingDataSource` only updates `TotalCount`, never `PageIndex`. Take page 3 with five rows where all five are ticked and deleted. Reloading with `PageIndex = 3` would return an empty list while earlier pages still hold data. So after the loop, if `successCount >= TableData.Count` and `vPagerInfo.PageIndex > 1`, I step `PageIndex` back by one before reloading. With twenty rows on page 1 and three ticked, `successCount` is 3 and `TableData.Count` is 20, so the condition is false and the page stays at 1. With the five-row page 3 case, 5 >= 5 and 3 > 1, so the reload asks for page 2. On page 1 nothing steps back, because `PageIndex > 1` fails. I only reload when at least one row was deleted. If every delete failed, the data has not changed and the failure summary is enough.

I do not add this step-back to the single-row delete. Its behaviour stays as it is, and only the batch path, where a whole page can vanish at once, gets it.

After a batch delete I clear the selection with `SelectedRows = new()`. The deleted rows must not stay selected. The table also gets new `GspDeviceDto` instances from the reload, so any remaining selected objects would be stale references anyway. I also clear it when only some rows failed. Keeping failed rows selected sounds helpful, but after the reload those instances are not in `TableData`, and the table probably could not show them as ticked. The failure message names them, so the user can tick them again.

The selection becomes more dangerous once it can drive a delete, so the search and reset handlers need care. Today `OnSearchClick` and `OnResetClick` reset `PageIndex` to 1 and reload, but leave `SelectedRows` alone. If a user ticks rows, runs a new search and then presses batch delete, the confirmation would count rows that are no longer listed, and the delete would remove them unseen. Both handlers now set `SelectedRows = new()` next to the page reset. This also affects print. After a search, print without a new selection now shows the "please select" warning, not a print of a row that has left the list. That is the consistent result.

The single-row delete needs one small change too. A row can be ticked and also deleted through its own button. If it stays in `SelectedRows`, a later batch delete would try to soft-delete it a second time, and depending on the DAL that either fails or counts a false success. After a successful `SoftDelete`, I remove it with `SelectedRows.RemoveAll(r => r.Id == row.Id)`. I match by id, not by reference, so the match does not depend on which object instance the table handed in. Other selected rows stay selected. The success message and reload order are unchanged.

The method is a new private handler, `OnBatchDeleteClick`. The markup still has to wire a button to it, probably next to the existing add and print buttons, and probably only shown or enabled when `vMultiSelect` is on. That belongs in the markup, not in this class. No public name changes. The route, the injected services, `OnPrint` and its use of `ConstDefinition.PrintTemplateModuleDeviceRegister` stay as they are. A print test that selects one row and expects that row's id in `DataIds` should see the same input as before.

A test should pin several cases. First, with two selected rows and confirmation accepted, `SoftDelete` is called once per id with "GspDevice" and the list reloads. Second, when the first call throws, the second is still attempted, and the error summary reports 1 success and 1 failure with the device name. Third, with no selection, a warning appears and no confirmation dialog opens. Fourth, when every row of a page above 1 is deleted, the reload requests the previous page. Fifth, after `OnSearchClick` the selection is empty. Last, a single-row delete of a ticked row drops it from the selection.

Finally, the file's header comment describes which actions reload and what print does. I extend it to say that a batch delete removes the selected rows one by one, reports a summary and reloads, and that search and reset clear the selection.

@@ -3,7 +3,9 @@
  * filtered by date range and keyword, into the table. Search and reset both send the pager back to
  * page one before reloading, and a delete reloads the list once it succeeds. The query fields and
  * vPagerInfo are shared state that every load reads. Add and edit leave this page, and print hands
- * the first selected row to the desktop client.
+ * the first selected row to the desktop client. A batch delete removes every selected row one by
+ * one, reports a single summary and reloads; search and reset clear the selection so it never
+ * holds rows that are no longer listed.
  */
 using Jalvanor.Erp.Models;
 using Jalvanor.Erp.Models.Common.Definitions;
@@ -34,7 +36,15 @@
     private bool vMultiSelect;
     private List<GspDeviceDto> TableData = new();
     private BootstrapBlazor.Components.Table<GspDeviceDto> dgvList = null!;
+    /// <summary>
+    /// Rows ticked in the table. Print uses the first one and batch delete uses all of them, so the
+    /// list is cleared whenever the rows it refers to can leave the table.
+    /// </summary>
     private List<GspDeviceDto> SelectedRows = new();
+    /// <summary>
+    /// Entity name passed to the soft delete, shared by the single-row and batch delete.
+    /// </summary>
+    private const string SoftDeleteEntityName = "GspDevice";
     /// <summary>
     /// The same pager object goes into each query, so a load updates its TotalCount and later loads
     /// keep its current page.
@@ -95,6 +105,9 @@
         // The page goes back to 1 because a new filter can leave fewer pages than the current
         // index.
         vPagerInfo.PageIndex = 1;
+        // The old selection may not match the new filter, and a batch delete must not reach rows
+        // that are no longer on screen.
+        SelectedRows = new();
         await BindingDataSource();
     }
 
@@ -104,6 +117,7 @@
         vEndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         vKeyword = "";
         vPagerInfo.PageIndex = 1;
+        SelectedRows = new();
         await BindingDataSource();
     }
 
@@ -122,25 +136,92 @@
 
     private async Task OnDeleteRowClick(GspDeviceDto row)
     {
+        var confirmMsg = BuildDeleteConfirmMessage(row);
+        var confirmed = await Message.ConfirmDeleteAsync(confirmMsg, "确认删除");
+        if (!confirmed) return;
+
+        try
+        {
+            // The record is soft-deleted by entity name and id, and the reload afterwards removes
+            // the row and updates the total count.
+            await Task.Run(() => QualityViewDal.SoftDelete(SoftDeleteEntityName, row.Id));
+            // A deleted row that was also ticked must leave the selection, or a later batch delete
+            // would try to remove it again. Other selected rows stay selected.
+            SelectedRows.RemoveAll(r => r.Id == row.Id);
+            await Message.Success("删除成功");
+            await BindingDataSource();
+        }
+        catch (Exception ex)
+        {
+            await Message.Error("删除失败: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 批量删除：逐条软删除选中的记录，汇总结果后重新加载列表
+    /// </summary>
+    private async Task OnBatchDeleteClick()
+    {
+        // A snapshot keeps the loop stable while the selection may change during the awaits.
+        var rows = SelectedRows.ToList();
+        if (rows.Count == 0)
+        {
+            await Message.Warning("请先选择要删除的记录");
+            return;
+        }
+
+        var confirmMsg = rows.Count == 1
+            ? BuildDeleteConfirmMessage(rows[0])
+            : $"确定要删除选中的 {rows.Count} 条记录吗？";
+        var confirmed = await Message.ConfirmDeleteAsync(confirmMsg, "确认删除");
+        if (!confirmed) return;
+
+        // Each row is deleted on its own, so one failure does not stop the rest.
+        var successCount = 0;
+        var failures = new List<string>();
+        foreach (var row in rows)
+        {
+            try
+            {
+                await Task.Run(() => QualityViewDal.SoftDelete(SoftDeleteEntityName, row.Id));
+                successCount++;
+            }
+            catch (Exception ex)
+            {
+                var label = string.IsNullOrWhiteSpace(row.DeviceName) ? row.Id.ToString() : row.DeviceName;
+                failures.Add($"{label}: {ex.Message}");
+            }
+        }
+
+        // The reload brings new row objects, so the old selection is dropped in every case.
+        SelectedRows = new();
+
+        if (failures.Count == 0)
+        {
+            await Message.Success($"已删除 {successCount} 条记录");
+        }
+        else
+        {
+            await Message.Error($"删除完成：成功 {successCount} 条，失败 {failures.Count} 条。" + string.Join("；", failures));
+        }
+
+        if (successCount > 0)
+        {
+            // Deleting every row of a later page would reload an empty page, so step back one page.
+            if (successCount >= TableData.Count && vPagerInfo.PageIndex > 1)
+            {
+                vPagerInfo.PageIndex--;
+            }
+            await BindingDataSource();
+        }
+    }
+
+    private static string BuildDeleteConfirmMessage(GspDeviceDto row)
+    {
         // A blank device name falls back to a generic prompt.
-        var confirmMsg = string.IsNullOrWhiteSpace(row.DeviceName)
+        return string.IsNullOrWhiteSpace(row.DeviceName)
             ? "确定要删除这条记录吗？"
             : $"确定要删除设备「{row.DeviceName}」吗？";
-        var confirmed = await Message.ConfirmDeleteAsync(confirmMsg, "确认删除");
-        if (!confirmed) return;
-
-        try
-        {
-            // The record is soft-deleted by entity name and id, and the reload afterwards removes
-            // the row and updates the total count.
-            await Task.Run(() => QualityViewDal.SoftDelete("GspDevice", row.Id));
-            await Message.Success("删除成功");
-            await BindingDataSource();
-        }
-        catch (Exception ex)
-        {
-            await Message.Error("删除失败: " + ex.Message);
-        }
     }
     #endregion
 
